In the multi-cost confirmation popup, an exchange user who wants as many items as possible has to hold the plus button until the count climbs to the limit, which is slow for large limits. Let one tap take the count straight to the largest allowed amount, with that control available only when there is somewhere to go. Existing popup layouts without such a control must keep working unchanged.

The layout carries a duration of 4 and a maxspeed of 100 for the count spinner, so the count is built up over time and the user waits for it. Once the count is settled, SetCount turns yesButton on when data.itemCount is above zero. Nothing in the layout stands for "as many as I can get", although the popup already holds that figure in exchangeLimitNum. With a limit of 250, even a constant 100 counts per second needs 2.5 seconds of holding, and the ramp adds to that.

I add an optional maxButton to the layout and a public OnClickMax handler to wire to it. Raising maxspeed or shortening duration would be the cheaper route, but it makes small counts harder to hit for everyone and still leaves a wait. The handler puts exchangeLimitNum into number and then calls SetCount(0), so the jump refreshes the labels, the cost previews and yesButton through the same path as any other change. It also sets direction to 0 first, because a minus button still held by another finger would otherwise start pulling the count down again at once.

The button state belongs at the end of SetCount, beside the yesButton check, since that is where the new itemCount is known. With a limit of 250 and a count of 0, yesButton is off today and a tap offers no shortcut; with the new handler one tap gives 250, yesButton turns on and maxButton turns off. With a limit of 0, the comparison 0 < 0 is false, so maxButton stays off and the handler returns without touching anything. A negative limit fails the same comparison.

Very large limits need care, because number is a float. It represents every whole number only up to 16777216; a limit of 16777219 would round to 16777220, one more than allowed. The limit is probably also int.MaxValue when no cost matches a currency and no trade limit applies, and jumping there makes no sense. One upper bound covers both cases, so above it the jump is simply not offered and holding plus remains the way to raise the count. I still have to check that a minus press steps down properly from counts in the tens of thousands, since a jump makes those easy to reach.

Existing prefabs have nothing assigned to maxButton, hence the null check, and ShopEvent, which sets the click actions and calls IconInitPopup, needs no change. Any prefab that wants the feature has to assign the button and hook up the handler. Tests should pin a jump to 250 from 0 and from a partial count, no movement at a limit of 0 or at int.MaxValue, maxButton coming back on after the count is lowered, and SetCount working with maxButton unassigned.

@@ -60,6 +60,9 @@
 			internal UIWidget bottom;
 			[SerializeField]
 			internal Commons.LongTap yesButton;
+			// Optional: jumps to the largest count. Layouts without one leave it empty.
+			[SerializeField]
+			internal Commons.LongTap maxButton;
 			[SerializeField]
 			internal float duration = 4f;
 			[SerializeField]
@@ -327,6 +330,34 @@
 			bool enabled = 0 < this.data.itemCount;
 			if (this.layout.yesButton.isEnabled != enabled)
 				this.layout.yesButton.isEnabled = enabled;
+
+			if (this.layout.maxButton != null) {
+				bool canJump = CanJumpToMax();
+				if (this.layout.maxButton.isEnabled != canJump)
+					this.layout.maxButton.isEnabled = canJump;
+			}
+		}
+
+		// A float holds every whole number up to this value. Larger limits, including the
+		// int.MaxValue that stands for "no limit", are not offered as a jump target.
+		const int MAXJUMPLIMIT = 16777216;
+
+		private bool CanJumpToMax()
+		{
+			return this.exchangeLimitNum <= MAXJUMPLIMIT && this.data.itemCount < this.exchangeLimitNum;
+		}
+
+		/// <summary>
+		/// 最大ボタンのクリック時にコール
+		/// </summary>
+		public void OnClickMax()
+		{
+			if (!CanJumpToMax())
+				return;
+			// Ends any hold in progress, so Update does not move the count off the maximum.
+			this.direction = 0;
+			this.number = this.exchangeLimitNum;
+			SetCount(0);
 		}
 
 		void OnEnable()
